The consensus recommendation gauge tells people what a score means only through its colour. A score such as 2.30 shows light green, but nothing says in words that this lies between outperform and neutral, or that 1 is the best end of the scale. Users who do not tell the greens and reds apart, and users of screen readers, lose that meaning. Hovering over the gauge should give the score, the direction of the scale and the rating in words, and assistive tools should get the same text. With no opinion, it should say so. Existing colours, limits and number text stay as they are.

The gauge's view model turns a number from 1 to 5 into two things: a text with two decimals and a brush. The brush carries the meaning. Its getter is a chain of comparisons that picks one of eight colours, and the names of the ratings exist only as trailing comments, BUY beside dark green, NEUTRAL beside yellow, SELL beside dark red. A developer can read those names; a user of the gauge cannot get them from the brush.

That is a real gap, because the scale is hard to guess. A low number is good and a high one is bad, the opposite of most scores. Somebody who sees 4.20 in red has the colour as a hint, but somebody who confuses red and green has only the number, and a screen reader gets nothing from a brush. So I want the view to offer a sentence that holds the number, the direction of the scale and the rating.

The obvious shortcut is to write a second chain of comparisons that returns words. I don't want that. The limits 1.5, 2.0, 2.5 and so on would then stand in two places, and a later change to one chain could leave the gauge green while the text says neutral. The brush chain already pairs each limit with a colour and, for five of them, in a comment, with a name, so the natural shape is one ordered table in which each entry holds its upper limit, its rating and its brush. The brush and the sentence both read the entry that the score falls in.

Five of the eight bands have a name in the comments and three have none: light green up to 2.5, gold up to 3.5 and red up to 4.5. Each of these lies between two named neighbours, so I name them by those neighbours: "Outperform to Neutral", "Neutral to Underperform" and "Underperform to Sell". That invents no new rating and it is honest about a score that sits in between. The other five become ordinary words in place of the capitals of the comments.

The lookup has to reproduce the chain exactly. Today the outer test is recommend >= 1 && recommend <= 5, and inside it each limit is inclusive. In the new lookup the lower limit is tested first, then the first band whose UpperBound is not below the score wins, and no band at all means no opinion. The last band ends at 5.0, so anything above 5 finds nothing. A NaN fails the comparison with 1, just as it fails the outer test now, and ends up without a band as well.

Take 2.3 as an example. Under the present lines it fails the tests against 1.5 and 2.0, passes the one against 2.5 and gets Brushes.LightGreen, while the number reads "2.30". Under the new lines the third entry of the table matches, so the brush is the same light green and the number is the same. What is new is the sentence "Consensus recommendation 2.30 on a scale from 1 (Buy) to 5 (Sell): Outperform to Neutral".

The starting value of 0 is the other case worth following. The view builds its model with 0, and today that gives a transparent brush and the text "No Opinion". With the table, 0 fails the lower limit, CurrentBand is null, the brush is still Brushes.Transparent and the number text is still "No Opinion". The sentence then becomes "Consensus recommendation: No Opinion". It leaves out the scale, since explaining a scale around a missing score would only confuse. RecommendSummary takes its figure from RecommendValue, so the wording for a missing opinion keeps a single source.

RecommendValue has its own copy of the 1 to 5 test. If I left it, the range would be defined once in the table and once there, so I let it ask whether there is a band instead. For every input the answer is the same as before, because the bands cover everything from 1 up to and including 5 without a hole.

Rounding deserves a thought. A score of 1.504 is printed as "1.50" but is above 1.5, so it is green and not dark green. The sentence for it therefore says 1.50 and Outperform. That can look odd next to a limit of 1.5, but it agrees with the colour on screen, and the whole point is that words and colour never disagree. Picking the band from the rounded number would shift colours that are right by today's rule, so I leave that rule alone.

Change notices matter as much as the text. The component that hosts this view creates it first, casts its DataContext to the view model and only then assigns Recommend. A tooltip bound at construction starts with the no opinion sentence, and it would stay there unless the setter announces RecommendSummary together with the value and the brush. The setter's comment lists which properties are derived from the score, so it has to name the new one too.

The same caller also assigns RecommendDescription, and I considered showing that text in the tooltip instead of a new sentence. It is whatever the caller passes in, so it is not tied to the limits that choose the colour, and it probably does not explain the direction of the scale. Joining it to the sentence could also say the same thing twice. I keep the two apart and build the sentence from the score alone.

For delivery I bind in the view's constructor, directly after the DataContext is set. The tooltip and the automation name of the control are both bound to RecommendSummary, so hover and screen reader cannot drift apart. Both bindings are one-way by default, which suits a property with only a getter. The other way would be to hand the text to the chart's data point, but that would serve only the point itself and would do nothing for a screen reader. What I still have to check by hand is whether the chart shows a hover text of its own on the data point, since two popups at once would be a nuisance.

The table is static and shared by all gauges. Its entries cannot be altered from outside the band type, and the brushes are the framework's own predefined ones, which are frozen, so sharing them is safe. I keep the band type private and nested, because nothing outside the view model has a reason to deal with bands. The search runs over eight entries at most, so there is no need to store the result, which would only add something to keep in step with the score.

Tests should pin the limits first: 1 and 1.5 give dark green and Buy, 1.51 gives green and Outperform, 5 gives dark red and Sell, while 0.99, 5.01 and NaN give transparent and the no opinion sentence. One case per unnamed band, such as 2.3, 3.3 and 4.3, fixes the combined ratings. A last test should assign Recommend and assert that a notice for RecommendSummary is raised alongside those for RecommendValue and RecommendBrush, because a missing notice would leave a stale tooltip that no test of the getter can catch.

@@ -1,6 +1,9 @@
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
+using System.Windows.Automation;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Media;
 using Visifire.Charts;
 
@@ -21,6 +24,10 @@
             // transparent brush.
             var chartViewModel = new ConsensusRecommendationChartViewModel(0);
             DataContext = chartViewModel;
+            // The colour alone does not tell every user what the number means, so the same view
+            // model also supplies words for the tooltip and for screen readers.
+            SetBinding(ToolTipProperty, new Binding("RecommendSummary"));
+            SetBinding(AutomationProperties.NameProperty, new Binding("RecommendSummary"));
             // The chart series is bound to a one-item list holding this same view model, so the
             // gauge draws exactly one data point whose YValue comes from it.
             ConsensusGauge.Series[0].DataSource = new List<ConsensusRecommendationChartViewModel> { chartViewModel };
@@ -33,6 +40,21 @@
     internal class ConsensusRecommendationChartViewModel : INotifyPropertyChanged
     {
         /// <summary>
+        /// Rating bands in ascending order, each one ending at its inclusive upper bound.
+        /// </summary>
+        private static readonly RecommendationBand[] Bands =
+        {
+            new RecommendationBand(1.5, "Buy", Brushes.DarkGreen),
+            new RecommendationBand(2.0, "Outperform", Brushes.Green),
+            new RecommendationBand(2.5, "Outperform to Neutral", Brushes.LightGreen),
+            new RecommendationBand(3.0, "Neutral", Brushes.Yellow),
+            new RecommendationBand(3.5, "Neutral to Underperform", Brushes.Gold),
+            new RecommendationBand(4.0, "Underperform", Brushes.Orange),
+            new RecommendationBand(4.5, "Underperform to Sell", Brushes.Red),
+            new RecommendationBand(5.0, "Sell", Brushes.DarkRed)
+        };
+
+        /// <summary>
         /// Recommendation value 1 to 5.
         /// </summary>
         private double recommend;
@@ -79,6 +101,19 @@
         }
 
         /// <summary>
+        /// Gets the band that the recommend value falls in, or null when there is no opinion.
+        /// </summary>
+        private RecommendationBand CurrentBand
+        {
+            get
+            {
+                // The scale starts at 1 and the last band ends it at 5; NaN fails the first
+                // comparison and so counts as no opinion too.
+                return recommend >= 1 ? Bands.FirstOrDefault(band => recommend <= band.UpperBound) : null;
+            }
+        }
+
+        /// <summary>
         /// Gets Recommend Value.
         /// </summary>
         public string RecommendValue
@@ -87,7 +122,7 @@
             {
                 // Values outside 1 to 5, including the initial 0, count as no opinion; for example
                 // 2.345 shows as "2.35" and 6 shows as "No Opinion".
-                if (recommend >= 1 && recommend <= 5)
+                if (CurrentBand != null)
                 {
                     return string.Format("{0:0.00}", Recommend);
                 }
@@ -95,6 +130,28 @@
                 {
                     return "No Opinion";
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gets the recommendation in words, for the tooltip and for screen readers.
+        /// </summary>
+        public string RecommendSummary
+        {
+            get
+            {
+                RecommendationBand band = CurrentBand;
+                if (band == null)
+                {
+                    return string.Format("Consensus recommendation: {0}", RecommendValue);
+                }
+
+                // Lower values are the better ones, which the number alone does not tell, so both
+                // ends of the scale are named.
+                return string.Format(
+                    "Consensus recommendation {0} on a scale from 1 (Buy) to 5 (Sell): {1}",
+                    RecommendValue,
+                    band.Rating);
             }
         }
 
@@ -108,13 +165,14 @@
             {
                 recommend = value;
 
-                // RecommendValue and RecommendBrush are derived from this value, so they are
-                // notified here too or bound text and colour would go stale.
+                // RecommendValue, RecommendBrush and RecommendSummary are derived from this value,
+                // so they are notified here too or bound texts and colour would go stale.
                 if (PropertyChanged != null)
                 {
                     PropertyChanged(this, new PropertyChangedEventArgs("Recommend"));
                     PropertyChanged(this, new PropertyChangedEventArgs("RecommendValue"));
                     PropertyChanged(this, new PropertyChangedEventArgs("RecommendBrush"));
+                    PropertyChanged(this, new PropertyChangedEventArgs("RecommendSummary"));
                 }
             }
         }
@@ -142,52 +200,36 @@
         {
             get
             {
-                // Bands are half a point wide with inclusive upper bounds, for example 1.5 is dark
-                // green and 1.51 is green; anything outside 1 to 5 is transparent.
-                if (recommend >= 1 && recommend <= 5)
-                {
-                    if (recommend <= 1.5)
-                    {
-                        return Brushes.DarkGreen; // BUY
-                    }
-                    else if (recommend <= 2.0)
-                    {
-                        return Brushes.Green; // OUTPERFORM
-                    }
-                    else if (recommend <= 2.5)
-                    {
-                        return Brushes.LightGreen;
-                    }
-                    else if (recommend <= 3.0)
-                    {
-                        return Brushes.Yellow; // NEUTRAL
-                    }
-                    else if (recommend <= 3.5)
-                    {
-                        return Brushes.Gold;
-                    }
-                    else if (recommend <= 4.0)
-                    {
-                        return Brushes.Orange; // UNDERPERFORM
-                    }
-                    else if (recommend <= 4.5)
-                    {
-                        return Brushes.Red;
-                    }
-                    else if (recommend <= 5.0)
-                    {
-                        return Brushes.DarkRed; // SELL
-                    }
-                    else
-                    {
-                        return Brushes.Transparent;
-                    }
-                }
-                else
-                {
-                    return Brushes.Transparent;
-                }
-            }
+                // The band table holds the limits, for example 1.5 is dark green and 1.51 is
+                // green; anything outside 1 to 5 is transparent.
+                RecommendationBand band = CurrentBand;
+                return band != null ? band.Brush : Brushes.Transparent;
+            }
+        }
+
+        /// <summary>
+        /// One band of the recommendation scale.
+        /// </summary>
+        private class RecommendationBand
+        {
+            /// <summary>
+            /// Initializes a new instance of the RecommendationBand.
+            /// </summary>
+            public RecommendationBand(double upperBound, string rating, Brush brush)
+            {
+                UpperBound = upperBound;
+                Rating = rating;
+                Brush = brush;
+            }
+
+            /// <summary>Gets the highest value that still belongs to the band.</summary>
+            public double UpperBound { get; private set; }
+
+            /// <summary>Gets the rating in words.</summary>
+            public string Rating { get; private set; }
+
+            /// <summary>Gets the color of the band.</summary>
+            public Brush Brush { get; private set; }
         }
     }
 }
